The adapter memory lookup only knows an adapter when its memory size is stored in the registry as a number that converts directly. A driver can also store the size as raw bytes, or as a 32-bit number of 2 GB or more, and such an adapter is then missing from the lookup altogether. These sizes should be read correctly. Sizes that already work must not change, and malformed data should still skip the adapter.

The size currently goes straight from GetValue into Convert.ToUInt64. That suits a 64-bit registry number, which arrives as a boxed long, but the registry does not force a driver to write that type under this name. A binary value arrives as a byte array, which is not convertible, so the call throws InvalidCastException. A 32-bit number arrives as a signed int, so anything with the top bit set looks negative and the call throws OverflowException. As the comment above the conversion says, a throw there is caught and skips the adapter, so a perfectly readable size is lost. ComputerStatsInquirer asks for the size by gpu.Description and branches when the lookup returns false, so it takes that branch for these adapters.

I want the interpretation of the raw value in one small helper, ReadMemorySize, that looks at the runtime type. Byte arrays of eight or four bytes go through BitConverter, an int is reinterpreted as unsigned, and everything else still goes to Convert.ToUInt64. Handling the failure by catching the exception and retrying would be clumsier, because the type already says which reading is right. Asking for the registry value kind would probably need a new member on the registry abstraction, and the returned object carries enough information without it.

Two examples show the difference. The eight bytes 00 00 00 00 02 00 00 00 describe 8 GB; today they throw and the adapter is dropped, while the new code returns 8589934592. A 32-bit value of 0xC0000000, which is 3 GB, arrives as the int -1073741824; today it overflows, and afterwards it gives 3221225472. A long of 8589934592 takes the default branch and gives the same number as now, and a non-negative int also keeps its value.

The edge cases are mostly about what to refuse. A byte array of any other length, including an empty one, has no obvious meaning, so I throw FormatException and let the adapter be skipped just as an unconvertible value is now. Guessing by padding or truncating could report a wrong size, which is worse than reporting none. A negative long still overflows in Convert.ToUInt64, and I leave that alone because no real memory size reaches that range. BitConverter uses the machine's byte order, which matches the little-endian layout on Windows. The comment beside the conversion has to change too, since it claims that any boxed integer type is accepted.

A test should use a fake registry provider and look adapters up through TryGetAdapterRam: one with eight bytes, one with four bytes, one with a negative int, one with an ordinary long, and one with a three-byte array that must stay absent. Adapters that become readable also take part when two subkeys share a description, so it still has to be checked that the existing rule for such duplicates suits them.

@@ -106,10 +106,9 @@
                     }
 
                     info.AdapterDescription = Convert.ToString(adapterRegistrySubKey.GetValue(AdapterDescriptionValueName));
-                    // Convert.ToUInt64 accepts the stored number whatever its boxed integer type;
-                    // a value that cannot convert throws and is caught below, which skips the
-                    // adapter.
-                    info.AdapterRam = Convert.ToUInt64(adapterRegistrySubKey.GetValue(MemorySizeQWordValueName));
+                    // The size may be stored as a number or as raw bytes; a value that cannot be
+                    // read as a size throws and is caught below, which skips the adapter.
+                    info.AdapterRam = ReadMemorySize(adapterRegistrySubKey.GetValue(MemorySizeQWordValueName));
 
                     return true;
                 }
@@ -121,6 +120,33 @@
                 return false;
             }
             
+        }
+
+        /// <summary>
+        /// Turns a raw registry value into a size in bytes. Throws when the value has no sensible
+        /// reading as a size.
+        /// </summary>
+        private static ulong ReadMemorySize(object value)
+        {
+            switch (value)
+            {
+                // Binary values hold the number in the machine's byte order.
+                case byte[] bytes when bytes.Length == sizeof(ulong):
+                    return BitConverter.ToUInt64(bytes, 0);
+
+                case byte[] bytes when bytes.Length == sizeof(uint):
+                    return BitConverter.ToUInt32(bytes, 0);
+
+                case byte[] bytes:
+                    throw new FormatException($"Unexpected memory size length: {bytes.Length} bytes.");
+
+                // 32-bit registry numbers arrive signed, so sizes from 2 GB up look negative.
+                case int number:
+                    return unchecked((uint)number);
+
+                default:
+                    return Convert.ToUInt64(value);
+            }
         }
 
         /// <summary>
